Footsteps, golf hits and ball bounces are heard over and over during a level, and each one is the same clip at exactly the same pitch, so a run of them sounds mechanical. Level designers should be able to set in the inspector, separately for each of these three sounds, how far the pitch may stray at random from one play to the next. The stray should be relative to the pitch already set on the source and must not build up over time. Setting it back to none should bring the usual pitch back. Scenes that leave it alone must sound as they do now.

PlaySound maps each SoundEffect value to one AudioSource, and the cases I care about do nothing more than call Play on it. Footsteps calls FootStepSound.Play(), BallHit calls GolfHitSound.Play(), and BallBounce calls BallHitSound.Play(). None of those cases touches the pitch, so every play comes out at whatever pitch the source carries. For a sound heard once that is fine, but for one that repeats the ear picks up the sameness quickly.

The three sounds I want to cover are the ones that repeat by nature: steps, strokes and bounces. A footstep is also played by the space ship, so it is not tied to one kind of level. I leave the other effects alone, because something like a whistle or a fanfare is probably meant to be recognised as the same sound each time, and a shifted pitch there would sound like a fault.

Each of the three gets its own inspector value, since a designer may want lively footsteps and an almost constant golf hit. A single shared amount would be less to set up, but it would tie together sounds that have nothing to do with each other. The names follow the sources and not the enum values, because the two do not line up: BallHit plays GolfHitSound while BallBounce plays BallHitSound. Someone in the inspector sees the source fields, so GolfHitPitchVariation next to GolfHitSound is the pairing that makes sense there, and the comments say which event is meant.

The amount is a fraction of the source's own pitch, not an absolute range. A minimum and maximum pitch per sound would override whatever is set on the source and give two places to tune the same thing. With a fraction, a source set to pitch 1 and a variation of 0.1 plays between 0.9 and 1.1, and a source at 1.2 with 0.25 plays between 0.9 and 1.5. I limit the inspector slider to 0.5, which at its widest runs from half the pitch to one and a half times, and never reaches zero or flips the sign.

The trap here is compounding. If each play multiplied the current pitch of the source by a random factor, the result of one play would be the starting point of the next and the sound would wander. Starting from 1, three unlucky factors of 0.9 would already give 0.729, well outside the promised 0.9. So I keep the pitch the source had before its first varied play and work out every later pitch from that.

When to take that base pitch matters as well. Start looks like the natural place, but another component could ask for a sound from its own Start before this one has run, and sources assigned from code might arrive late. Taking it at the first varied play avoids both, because the source must exist by then or Play would fail anyway. A nullable float says plainly whether the pitch has been taken, which a magic number would not, since a source may legitimately have a pitch of zero or below. The cost is that a pitch assigned to one of these sources by other code after that moment is overwritten on the next play; I expect nobody does that, but it still has to be checked.

With the amount at its default of 0 the new path must be invisible. In that case no base is taken, the pitch is neither read nor written, no random number is drawn, and the source simply plays. Footsteps on a source at 1.2 play at 1.2 today and play at 1.2 afterwards. A missing source also still fails at the Play call as it does now, so a level with a forgotten reference does not go silently quiet.

There is one more case: a designer drags the slider up during play mode and then back to 0. If zero always skipped the pitch, the last random value would stick, say 1.07 on a source meant to be at 1. Because the base is known by then, the helper still assigns the pitch, and a range from 1 to 1 gives the base back exactly.

The three cases share one private helper that takes the source, the stored pitch by reference and the amount. Repeating the arithmetic in each case would work but invites the copies to drift apart. PlaySound keeps its signature and the enum is unchanged, so every caller compiles as before. The pitch is set before Play, so the restarted clip uses the new value from its beginning.

A test should pin down four things. With the amount at 0 the pitch of each source is untouched after a play. With 0.1 on a source at pitch 1, a few hundred plays all stay within 0.9 and 1.1, which also catches compounding, and they are not all equal. After returning the amount to 0, the next play is back at 1. And changing the footstep amount leaves the pitch of GolfHitSound and BallHitSound alone. Existing tests that look at isPlaying on FootStepSound and GolfHitSound should hold, since the source is still started by every call.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's one-shot effects and a thrust sound from AudioSources set in the inspector, and
- * pauses them while time is stopped. PlaySound maps each SoundEffect value to one source.
+ * pauses them while time is stopped. PlaySound maps each SoundEffect value to one source. Footsteps,
+ * golf hits and ball bounces can be given a slightly different pitch on each play, by an amount set
+ * in the inspector.
  * SetThrustVolume eases the thrust source toward a target on each call. Update checks
  * Time.deltaTime every frame, and the soundPaused flag makes the pause and the unpause each happen
  * once per change.
@@ -23,6 +25,25 @@
 	public AudioSource BallHitSound;
 	public AudioSource EndFanfairSound;
 	public AudioSource WhistleSound;
+
+	/// <summary>
+	/// How far each footstep may stray from the pitch set on FootStepSound, as a fraction of that
+	/// pitch: 0.1 gives anything from 90% to 110% of it. At 0 every footstep sounds the same.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float FootStepPitchVariation = 0.0f;
+
+	/// <summary>
+	/// The same for GolfHitSound, played when the ball is struck (SoundEffect.BallHit).
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float GolfHitPitchVariation = 0.0f;
+
+	/// <summary>
+	/// The same for BallHitSound, played when the ball bounces (SoundEffect.BallBounce).
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float BallHitPitchVariation = 0.0f;
 	
 
 	AudioListener listener;
@@ -31,6 +52,12 @@
    /// time state rather than every frame.
    /// </summary>
    private bool soundPaused;
+
+   // Pitches the sources had before their first varied play; null until then. Every varied pitch
+   // is worked out from these, so the variation never builds up from one play to the next.
+   private float? footStepBasePitch;
+   private float? golfHitBasePitch;
+   private float? ballHitBasePitch;
 
 	// Use this for initialization
 	void Start () {
@@ -65,7 +92,7 @@
 				CollectSound.Play();
 				break;
          case SoundEffect.Footsteps:
-            FootStepSound.Play();
+            PlayVaried(FootStepSound, ref footStepBasePitch, FootStepPitchVariation);
             break;
          case SoundEffect.Jump:
             JumpSound.Play();
@@ -74,10 +101,10 @@
             DieSound.Play();
             break;
          case SoundEffect.BallHit:
-            GolfHitSound.Play();
+            PlayVaried(GolfHitSound, ref golfHitBasePitch, GolfHitPitchVariation);
             break;
          case SoundEffect.BallBounce:
-            BallHitSound.Play();
+            PlayVaried(BallHitSound, ref ballHitBasePitch, BallHitPitchVariation);
             break;
 			case SoundEffect.Explode:
 				ExplodeSound.Play();
@@ -103,6 +130,27 @@
 		}
 	}
 	
+   /// <summary>
+   /// Plays the source at its base pitch, moved up or down at random by at most the given fraction.
+   /// A source that has never been given a variation keeps whatever pitch it has.
+   /// </summary>
+   private void PlayVaried(AudioSource source, ref float? basePitch, float variation)
+   {
+      if (variation > 0.0f && basePitch == null)
+      {
+         basePitch = source.pitch;
+      }
+
+      if (basePitch != null)
+      {
+         // Once the variation is set back to 0 the factor is always 1, which restores the base
+         // pitch instead of leaving the last random one in place.
+         source.pitch = basePitch.Value * Random.Range(1.0f - variation, 1.0f + variation);
+      }
+
+      source.Play();
+   }
+
    void Update()
    {
       // A time scale of zero gives a deltaTime of zero. Only the first ten sources are paused and
